The friend invite popup drops every profile picture as soon as a player has as many uninvited friends as the platform's picture limit. With 60 Game Center friends and the default limit of 50, nobody in the list gets one. Long lists should be split into pages that each stay under the limit, so pictures load on every page. The player needs to move back and forth, see which page they are on, and start at the first page when switching platform. Shorter lists must look as they do now, and a limit that rules out pictures entirely should still give one full, picture-free list.

The popup decides about pictures once for the whole list. It reads two limits from KeyValuesDB, 200 for Facebook and 50 for Game Center by default, looks at the first friend to tell which one applies, and allows downloads only when the number of friends is strictly below that limit. The single resulting flag goes to every entry, so crossing the limit by one friend takes the pictures away from all of them.

That is a harsh cut-off for the players with the most people to invite, and they also get the longest list to scroll through without faces to help. The limit itself is reasonable: it keeps one screen from starting too many downloads. What is awkward is that it is applied to all friends at once when it could be applied to what is on screen.

The smallest remedy would be to give pictures to the first friends up to the limit and none to the rest. I decide against it, because the list would then look half broken and the friends at the bottom would still be worse off for no visible reason. Raising the limits is no answer either, since they are settings that serve a purpose. Pages keep the limit's meaning for each list that is built and treat every friend alike.

Because the present comparison is strict, a list of exactly 50 Game Center friends gets no pictures today, while 49 does. I keep that reading and make a page one smaller than the limit. Any list that shows pictures now therefore fits on one page, gets no paging row and keeps its 0.85 share of the height. Only lists that lose their pictures today change.

Take 60 Game Center friends with a limit of 50. Today the test 60 < 50 is false, so 60 entries are created with downloads off. With pages of 49 the count comes to two: the first holds 49 friends, the second starts at index 49 and holds the remaining 11, and both have downloads on. With exactly 50 friends the pages hold 49 and 1. With 200 Facebook friends against 200, they hold 199 and 1.

The limit comes from a database, so it may be 0 or 1, perhaps deliberately to switch pictures off. Under the present test no non-empty list can be below either value, so the player gets the full list without pictures. Subtracting one would give a page size of zero or less, which breaks the division or the range. I treat those values separately: the page size becomes the whole list and downloads stay off, which is exactly today's outcome.

Building the content has to be possible for a page as well as for a platform, so I separate the two. Choosing a platform records it and always starts at the first page; moving between pages keeps the platform. The friend list is fetched and filtered again on each page turn, just as it is on each tab click. It can shrink in between if somebody joins a game, so the requested page is clamped to the pages that exist. If the list empties altogether, the no-friends label appears as before and no paging row is built. A friend could shift across a page boundary after such a change, which I accept in return for fresh data. This relies on the fetched order being stable, which is probably so but should be checked.

The paging row belongs beside the viewport in the outer layout, not inside it, because a scrolling list would probably slide over controls that share its clipped area. It takes 0.1 of the height and the viewport drops to 0.75, so together they fill the same space. It follows the tab buttons in style and in disabling whichever direction leads nowhere, with a position such as 1 / 2 between the arrows. Like the content, it has to be removed and destroyed before each rebuild, and its field cleared, or a switch from a long list to a short one would leave stale arrows behind.

One point deserves a check in the running game: a page button is destroyed from within its own click handler, which the tabs never are. Destruction is probably deferred to the end of the frame, as Unity normally does, but that should be confirmed along with how the arrow characters render in the button font.

Tests should pin the boundaries: 49, 50 and 60 Game Center friends at a limit of 50, and a limit of 0 or 1 giving one full list without pictures. They should also cover returning to the first page after a platform switch, and a list that shrinks while its last page is open. The friend selection popup creates this page and calls Setup with no arguments, and that call keeps working because nothing public changes.

@@ -2,8 +2,9 @@
  * Shows a popup listing friends on one social platform who don't have the game, so the player can
  * invite one and go straight to bike selection for a friend match. Setup builds two tabs when
  * SocialManager reports a login for SocialPlatform.all, or a plain heading for Facebook or Game
- * Center alone, then calls ChangeSocialPlatform. ChangeSocialPlatform replaces _content with a new
- * friend list or a no-friends label on each tab click. Inviting hands the friend's id to
+ * Center alone, then calls ChangeSocialPlatform. ChangeSocialPlatform starts at the first page, and
+ * ShowPage replaces _content with one page of friends or a no-friends label on each tab or page
+ * click. Inviting hands the friend's id to
  * FriendsManager, and the callback opens bike selection only if that friend is among the invited
  * ids.
  */
@@ -21,6 +22,7 @@
 
     private MetroLayout _layout;
     private MetroWidget _content;
+    private MetroWidget _pager;
     private MetroButton _leftTab;
     private MetroButton _rightTab;
     
@@ -88,12 +90,21 @@
     private void ChangeSocialPlatform(SocialPlatform platform)
     {
         _selectedPlatform = platform;
-
-        // The previous list or label is removed and destroyed before a new one is built, so
-        // repeated tab clicks don't stack content.
+        ShowPage(0);
+    }
+
+    private void ShowPage(int page)
+    {
+        // The previous list or label and its pager are removed and destroyed before new ones are
+        // built, so repeated tab or page clicks don't stack content.
         if (_content != null)
         {
             _layout.Remove(_content).Destroy();
+        }
+        if (_pager != null)
+        {
+            _layout.Remove(_pager).Destroy();
+            _pager = null;
         }
 
         // content
@@ -122,12 +133,19 @@
             int facebookMaxPics = Database.KeyValuesDB.Get<int>(FACEBOOK.MAX_PICTURES, 200);
             int gameCenterMaxPics = Database.KeyValuesDB.Get<int>(GAMECENTER.MAX_PICTURES, 50);
 
-            // Picture downloads are allowed only when the list is shorter than the limit for its
-            // platform, with the platform judged by the first friend. The limits come from
-            // KeyValuesDB with defaults of 200 and 50. Example: 60 Game Center friends against a
-            // limit of 50 turn downloads off for every entry.
-            bool canDownload = (friendsToInvite[0]._isGameCenterUser && friendsToInvite.Count < gameCenterMaxPics) || (!friendsToInvite[0]._isGameCenterUser && friendsToInvite.Count < facebookMaxPics);
-            foreach (User user in friendsToInvite)
+            // Each page stays below the picture limit for its platform, with the platform judged by
+            // the first friend. Example: 60 Game Center friends against a limit of 50 give pages of
+            // 49 and 11. A limit of 1 or less allows no pictures, so the list isn't split then.
+            int maxPics = friendsToInvite[0]._isGameCenterUser ? gameCenterMaxPics : facebookMaxPics;
+            bool canDownload = maxPics > 1;
+            int pageSize = canDownload ? maxPics - 1 : friendsToInvite.Count;
+            int pageCount = (friendsToInvite.Count - 1) / pageSize + 1;
+
+            // The list is fetched again for every page and may have shrunk since the last one.
+            page = Mathf.Clamp(page, 0, pageCount - 1);
+            int pageStart = page * pageSize;
+            int pageLength = Mathf.Min(pageSize, friendsToInvite.Count - pageStart);
+            foreach (User user in friendsToInvite.GetRange(pageStart, pageLength))
             {
                 MetroPanelFriendEntry friend = MetroPanelFriendEntry.Create(user, (User u) =>
                 {
@@ -137,6 +155,14 @@
             }
 
             _layout.Add(_content);
+
+            if (pageCount > 1)
+            {
+                // The pager takes its 0.1 share of the height from the list.
+                _content.SetMass(0.75f);
+                _pager = CreatePager(page, pageCount);
+                _layout.Add(_pager);
+            }
         }
         else
         {
@@ -156,6 +182,42 @@
         }
 
         _layout.Reflow();
+    }
+
+    private MetroLayout CreatePager(int page, int pageCount)
+    {
+        MetroLayout pager = MetroLayout.Create(Direction.horizontal);
+        pager.SetMass(0.1f);
+        pager.SetPadding(4f, 0f);
+
+        MetroButton previous = MetroButton.Create("<");
+        previous.SetStyle(MetroStyle.LeftSideTabButton);
+        previous.SetMass(0.2f);
+        previous.enabled = page > 0;
+        previous.OnButtonClicked += () =>
+        {
+            ShowPage(page - 1);
+        };
+        pager.Add(previous);
+
+        MetroWidget position = MetroLabel.Create((page + 1) + " / " + pageCount);
+        position.SetMass(0.2f);
+        pager.Add(position);
+
+        MetroButton next = MetroButton.Create(">");
+        next.SetStyle(MetroStyle.RightSideTabButton);
+        next.SetMass(0.2f);
+        next.enabled = page < pageCount - 1;
+        next.OnButtonClicked += () =>
+        {
+            ShowPage(page + 1);
+        };
+        pager.Add(next);
+
+        previous.ApplyStyle();
+        next.ApplyStyle();
+
+        return pager;
     }
 
     private void InviteFriend(SocialPlatform platform, User user)
